The received-message resolver watches only each store's default Inbox. Mail that server or client rules file directly into folders under the Inbox never arrives in the Inbox, so the received-mail workflow never sees it. Many people file most of their mail this way. The resolver should also return the mail folders beneath each accepted Inbox, down to a sensible depth. These extra entries should carry a source kind that tells them apart from "inbox". Non-mail folders should be left out. A subfolder that cannot be read must not cost the Inbox itself or any other store.

Today `Resolve` walks the session's top-level folders and asks the subscription policy about each one's store. For each accepted store it fetches the default Inbox and Deleted Items folders and adds exactly one descriptor, with `SourceKind = "inbox"`. Nothing looks below the Inbox. A store whose owner has a rule moving receipts into `Inbox\Invoices` yields a single descriptor for the Inbox, so a message that goes straight into `Invoices` is never watched. The resolver is the only place that decides which folders the workflow subscribes to, so this is where the gap has to close.

The coordinator keys its desired folders by `FolderEntryId` and opens each watched folder with `GetFolderFromID(FolderEntryId, StoreId)`. A subfolder descriptor built with the subfolder's own entry id and the store's id therefore plugs into the existing subscription path without any change on that side. Each subfolder has a distinct entry id, so the keyed map will not collapse entries. I will still check that nothing in the coordinator assumes one descriptor per store; it probably does not, since it only ever reads fields of a single descriptor.

I add a recursive private walk, `AddInboxSubfolders`. It takes the parent folder, the store's id and display name, the Deleted Items entry id and a depth, and appends to the same list. Each child descriptor copies the store fields and reuses the store's `DeletedItemsEntryId`. A message deleted from `Inbox\Invoices` lands in that same store's Deleted Items, so the value has the same meaning for a subfolder as for the Inbox. The child's own `EntryID` and `FolderPath` fill the folder fields, and its `SourceKind` is a new constant, "inbox-subfolder". I pull "inbox" into a constant too, so the two kinds sit side by side. The emitted string for the Inbox stays exactly "inbox".

I considered walking the whole store root, or every folder whose `DefaultItemType` is mail, instead of only the Inbox subtree. That would pull in Sent Items, Drafts, Outbox and Junk, which the class comment and the source kind do not treat as received mail. Staying under the Inbox keeps the meaning of "received" intact. Within the subtree I skip children whose `DefaultItemType` is not `OlItemType.olMailItem`, and I do not descend into them. A calendar or contact folder someone created under the Inbox never receives messages.

Depth needs a limit. Folder trees can be deep, and every level costs COM calls on the UI thread of the add-in. I cap the walk with `MaxSubfolderDepth = 8`. The Inbox's direct children are depth 1, and a call entered with a depth above 8 logs at Info and returns. That means folders up to eight levels below the Inbox are included and deeper ones are not. The limit also bounds the recursion, so a strange hierarchy cannot exhaust the stack.

Failure handling is the subtle part. In `Resolve`, the per-store catch only handles the missing-default-folder case, and any other exception ends the whole walk through the outer catch. If a subfolder error escaped into that structure, one unreadable folder in one mailbox would stop every later store from being resolved. So the subfolder walk must never throw. Each child gets its own try/catch/finally: an exception reading the child logs a warning, skips that child, and the loop moves to the next sibling. Around the enumeration there is a further catch for failures in reading `parent.Folders` or advancing the enumerator. Those give up on that level but keep whatever was already added. Because every recursive call has its own guards, a failure three levels down costs only that subtree.

I also order things so the Inbox descriptor is added before the subtree walk starts. A failure anywhere below can then never remove the Inbox entry. Both default-folder lookups still happen before that `Add`, so the existing behaviour stays as it was. A store whose Deleted Items lookup throws the missing-folder error is still skipped in full, and its subfolders are not walked either. I only walk when `inbox` is not null. The present code already tolerates a null Inbox by writing null ids, and walking a null folder makes no sense.

COM lifetime follows the existing pattern. Each child folder is released in its own `finally`, which also runs on `continue`. Each `Folders` collection is released in the walk's outer `finally`, mirroring how `storeRoots` is released in `Resolve`. The walk finishes before `Resolve`'s per-store `finally` releases the Inbox, so the Inbox reference is still valid while its children are enumerated. The comment saying the COM objects can go at the end of the iteration stays true, and I extend it to say the walk is done with the Inbox by then. I also read `store.StoreID` and `store.DisplayName` once into locals and pass the strings down, rather than handing the `Store` object to the helper.

Take an example store "Mailbox". Its Inbox has mail subfolders `Invoices` and `Invoices\2024` and a contacts folder `Vendors`. Today `Resolve` returns one descriptor: the Inbox path and entry id, with `SourceKind` "inbox". Afterwards it returns three in this order. First the Inbox with "inbox". Then `Invoices` with "inbox-subfolder", then `2024` with "inbox-subfolder". All three share the store's id, display name and Deleted Items entry id. `Vendors` is absent, and nothing beneath it is walked.

A second example: reading `DefaultItemType` on `Invoices` throws a COM error, and there is a later, unrelated store. Today that folder is never touched. Afterwards the warning "Skipping an unreadable Inbox subfolder..." is logged, and `Invoices` and its children are left out. The Inbox descriptor is kept, and the loop in `Resolve` goes on to the next store exactly as before. A store with no subfolders under its Inbox produces exactly the single descriptor it produces today.

Callers will notice more descriptors per store and the new `SourceKind` value. The coordinator copies `SourceKind` into its own descriptors but, as far as I know, does not branch on it. That is worth a quick check, in case anything compares it against "inbox". The order of descriptors across stores is unchanged. Within a store the Inbox always comes first, and subfolders follow in enumeration order, parent before child.

Tests should pin down several things. Subfolders appear after their Inbox with the new kind and the store's Deleted Items id. Non-mail children are excluded together with their subtrees. Nothing below eight levels under the Inbox is returned. A throwing child costs only its own subtree, and a throwing `Folders` collection costs only that level. The Inbox descriptor survives any subfolder failure, and later stores are still resolved. Where the COM objects are fakes, every child and every `Folders` collection should be released once.

@@ -1,10 +1,13 @@
 /*
- * Collects the Inbox of each store the subscription policy accepts, as descriptors holding only
- * ids and names. Resolve walks the session's top-level folders, reads each one's store, and asks
+ * Collects the Inbox of each store the subscription policy accepts, plus the mail folders beneath
+ * it, as descriptors holding only ids and names. Resolve walks the session's top-level folders,
+ * reads each one's store, and asks
  * OutlookStoreSubscriptionPolicy whether to include it. For included stores it looks up the
- * default Inbox and Deleted Items folders and copies their ids into a descriptor. Every COM object
- * is released in a finally, per iteration and for the folder collection. A missing-default-folder
- * error skips one store, while any other error ends the walk and returns what was gathered.
+ * default Inbox and Deleted Items folders and copies their ids into a descriptor, then walks the
+ * Inbox's mail subfolders down to a fixed depth, adding one descriptor per subfolder. Every COM
+ * object is released in a finally, per iteration and for each folder collection. A
+ * missing-default-folder error skips one store, while any other error ends the walk and returns
+ * what was gathered. Errors inside the subfolder walk only cost the folders that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +38,26 @@
         public string DeletedItemsEntryId { get; set; }
 
         /// <summary>
-        /// Where the folder came from; "inbox" for a store's default Inbox.
+        /// Where the folder came from; "inbox" for a store's default Inbox and "inbox-subfolder" for a
+        /// mail folder anywhere beneath it.
         /// </summary>
         public string SourceKind { get; set; }
     }
 
     /// <summary>
     /// Finds the Inbox of every store (one per top-level folder) the subscription policy accepts (the primary mailbox and
-    /// non-Exchange stores). Stores whose Inbox cannot be read are skipped.
+    /// non-Exchange stores). Stores whose Inbox cannot be read are skipped. Mail folders beneath each Inbox are
+    /// included too, so mail that rules file away from the Inbox is still seen.
     /// </summary>
     internal sealed class ReceivedMessageFolderResolver
     {
+        private const string InboxSourceKind = "inbox";
+        private const string InboxSubfolderSourceKind = "inbox-subfolder";
+
+        // Levels below the Inbox that are still watched. Deep enough for ordinary filing trees,
+        // shallow enough that an unusual hierarchy cannot turn a resolve into an unbounded walk.
+        private const int MaxSubfolderDepth = 8;
+
         private readonly Application application;
         private readonly Logger logger;
 
@@ -83,16 +95,27 @@
                         // missing-folder error skips the store even when its Inbox exists.
                         deletedItems = store.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
                         // Only strings are copied, so the COM objects can be released as soon as
-                        // this iteration ends.
+                        // this iteration ends; the subfolder walk below is done with the Inbox by then.
+                        var storeId = store.StoreID;
+                        var storeDisplayName = store.DisplayName;
+                        var deletedItemsEntryId = deletedItems?.EntryID;
                         folders.Add(new ReceivedMessageFolderDescriptor
                         {
-                            StoreId = store.StoreID,
-                            StoreDisplayName = store.DisplayName,
+                            StoreId = storeId,
+                            StoreDisplayName = storeDisplayName,
                             FolderEntryId = inbox?.EntryID,
                             FolderPath = inbox?.FolderPath,
-                            DeletedItemsEntryId = deletedItems?.EntryID,
-                            SourceKind = "inbox"
+                            DeletedItemsEntryId = deletedItemsEntryId,
+                            SourceKind = InboxSourceKind
                         });
+
+                        // Rules often file incoming mail straight into folders under the Inbox, so
+                        // those are watched as well. The walk handles its own failures, so a bad
+                        // subfolder never drops the Inbox descriptor above or ends the store walk.
+                        if (inbox != null)
+                        {
+                            AddInboxSubfolders(inbox, storeId, storeDisplayName, deletedItemsEntryId, 1, folders);
+                        }
                     }
                     catch (Exception exception) when (OutlookStoreSubscriptionPolicy.IsMissingDefaultFolder(exception))
                     {
@@ -123,6 +146,67 @@
             return folders;
         }
 
+        private void AddInboxSubfolders(
+            MAPIFolder parent,
+            string storeId,
+            string storeDisplayName,
+            string deletedItemsEntryId,
+            int depth,
+            List<ReceivedMessageFolderDescriptor> folders)
+        {
+            if (depth > MaxSubfolderDepth)
+            {
+                logger?.Info("Not descending further below the Inbox while resolving received-message folders.");
+                return;
+            }
+
+            Folders children = null;
+            try
+            {
+                children = parent.Folders;
+                foreach (MAPIFolder child in children ?? (System.Collections.IEnumerable)Array.Empty<MAPIFolder>())
+                {
+                    try
+                    {
+                        // Calendars, contacts and other non-mail folders never receive messages,
+                        // so neither they nor anything beneath them is watched.
+                        if (child.DefaultItemType != OlItemType.olMailItem)
+                        {
+                            continue;
+                        }
+
+                        folders.Add(new ReceivedMessageFolderDescriptor
+                        {
+                            StoreId = storeId,
+                            StoreDisplayName = storeDisplayName,
+                            FolderEntryId = child.EntryID,
+                            FolderPath = child.FolderPath,
+                            DeletedItemsEntryId = deletedItemsEntryId,
+                            SourceKind = InboxSubfolderSourceKind
+                        });
+                        AddInboxSubfolders(child, storeId, storeDisplayName, deletedItemsEntryId, depth + 1, folders);
+                    }
+                    catch (Exception exception)
+                    {
+                        logger?.Warn(exception, "Skipping an unreadable Inbox subfolder while resolving received-message folders.");
+                    }
+                    finally
+                    {
+                        ReleaseComObject(child);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only this level is abandoned; descriptors added so far, including the Inbox, stay.
+                logger?.Warn(exception, "Failed to enumerate Inbox subfolders while resolving received-message folders.");
+            }
+            finally
+            {
+                ReleaseComObject(children);
+            }
+        }
+
         private static void ReleaseComObject(object value)
         {
             // Marshal.ReleaseComObject throws ArgumentException for objects that are not COM
